Every imported element goes through the zoom lookups in TagMappingEx, and those lookups rebuild the same strings on every call. GetMinZoom, GetMaxZoom, CheckPopulation and SetZoomAndSimplification each build a comma-terminated pattern, and for wildcard entries a replaced copy, for every mapping entry they test. UseKey also does two dictionary lookups per tag key. On large imports this is garbage that never changes after the mapping is loaded. The lookups should stop doing this repeated work. Results, match order, case handling and the public members used by the importers must stay exactly as they are.

The importers call this class for every way, POI and tag they read. UseKey runs for each tag key, SetZoomAndSimplification for each way line, CheckPopulation for each place with a population, and GetMinZoom and GetMaxZoom for each element. A large import therefore spends a lot of its time in these few loops. The mapping itself is fixed once the constructor has run.

Today the lists store plain tuples of "key=value" and a zoom. GetMinZoom loops over them and, for every entry on every call, builds the string with an interpolation and a trailing comma, runs ContainsCaseInvariant("*") on the entry, and for wildcard entries calls Replace("*", "") before searching. GetMaxZoom does the same with Contains and Replace("=*", "="). CheckPopulation builds the comma-terminated string per entry and also keeps scanning after a match, because it wants the last match. SetZoomAndSimplification concatenates sim.Tag and a comma for every rule on every line. All of these strings depend only on data that is fixed after loading, so building them per call is pure waste. In a loop over thousands of entries and millions of elements, it means constant garbage-collector pressure.

My fix is to prepare the patterns when the data is loaded rather than when it is queried. A small private ZoomEntry class will hold the prepared Pattern ("key=value,"), a WildcardPattern that is null when the entry has no "*", the Zoom, and for the population list the threshold. The four zoom lists and the population list become lists of this type. They are private, so no caller notices the type change. Two static builders fill the entries, one for min-zoom lists and one for max-zoom lists.

The two lookups do not treat wildcards the same way, so I keep two builders rather than one shared wildcard pattern. GetMinZoom decides "is this a wildcard" with ContainsCaseInvariant("*") and strips every "*" with Replace("*", ""). GetMaxZoom uses Contains("*") and only replaces "=*" with "=". For "highway=*" both give "highway=". For a value such as "a*b" they differ, though: the min path searches "key=ab" and the max path searches "key=a*b". The min builder therefore calls exactly ContainsCaseInvariant("*") and Replace("*", ""), and the max builder calls exactly Contains("*") and Replace("=*", "="). Those are the same calls as today, run once per entry at load time instead of once per entry per lookup. The lookups then test tags.ContainsCaseInvariant(t.Pattern) or tags.Contains(t.Pattern), and only when WildcardPattern is not null do they test the wildcard pattern. The short-circuit order is the same as before.

A null sentinel is safe for "no wildcard". Every tag string is built as key, "=", value, so any replaced pattern still contains "=" and is never empty. A real wildcard pattern can never be mistaken for the sentinel. The constructor also now builds "key=value" once per mapping entry instead of up to three times.

For CheckPopulation I want the same answer with less work. The rule is: the last entry whose pattern occurs in the tags and whose threshold is at or below the population wins. Scanning the list backwards and stopping at the first entry that satisfies both conditions finds exactly that entry. I also put the integer comparison before the string search, since it costs almost nothing and the search has no side effects. minzoom is still reset to null first whenever the population parses, and an empty or unparsable population still returns early or leaves minzoom alone.

Take as an example population "5000" with tags "place=town," and two entries in XML order: place=town at zoom 10 with threshold 1000, then place=town at zoom 8 with threshold 20000. Today both patterns are built, the first matches and sets 10, and the second fails on 5000 >= 20000, so the result is 10. With the new lines the backward scan looks at the second entry first, rejects it on the threshold without any string search, then matches the first entry, sets 10 and stops. The result is still 10.

For GetMinZoom, take tags "highway=primary,surface=asphalt," against entries highway=motorway and then highway=*. Today the loop allocates "highway=motorway,", fails, allocates "highway=*,", fails, then allocates "highway=" through Replace and matches, returning the second zoom. With the new lines it tests the stored "highway=motorway," and "highway=*," and then the stored "highway=", and returns the same zoom with no allocation.

SimplificationRule is public, and VectorMap reads rule.Tag, Flag, Resolution, MinZoomSimple and MinZoomFull. I cannot turn Tag into something else, and external code may still set it. So Tag becomes a property with a backing field, and its setter also refreshes an internal MatchPattern of value plus ",". That keeps the two in step however the rule is built, and the object initialisers in the rule table keep working unchanged. MatchPattern starts as ",", which is what null plus "," gives today, so a rule that never had Tag set still searches for the same text. SetZoomAndSimplification then tests styletag.Tags.Contains(sim.MatchPattern). Everything else in that method stays: the trailing comma added to styletag.Tags, the defaults, the shared MinZoomSimple write, and the break on the first matching rule.

I also considered a dictionary keyed by "key=value" for the zoom lookups. It does not fit. The matching is substring containment over a whole tag string, the first match in XML order must win, wildcards act as prefixes, and GetMinZoom is case-insensitive while GetMaxZoom is not. A hash index would need tags split and normalised in ways that can change results. Preparing the patterns keeps the exact semantics and removes the waste.

UseKey does ContainsKey and then the indexer, which is two hash lookups for every tag key the PBF importer sees. TryGetValue does one, and returns false for unknown keys and the stored flag otherwise, as now. A null key still throws ArgumentNullException, as ContainsKey did.

Some things deliberately stay as they are. If the XML lacks the marker, the lists stay null and any lookup still throws a NullReferenceException; the backward loop reads Count and fails where the foreach failed before. GetMaxZoom still subtracts 0.0001 and returns 32 on no match. GetMinZoom still returns null on no match. The comments that described the tuple contents need rewording to describe the prepared entries. Tuple is no longer used, but System stays imported for Exception.

A test should pin down the behaviour across the change. It should load a mapping with an exact entry, a "key=*" entry and an entry like "key=a*b", and check that GetMinZoom and GetMaxZoom return the same values as before, including the case-insensitive match only on the min side. For CheckPopulation it should have several entries for one tag with rising thresholds and check that the last qualifying one wins. A rule whose Tag is reassigned after construction should match its new value in SetZoomAndSimplification. UseKey should return true for "highway", true for a way key from the XML, and false for an unknown key.

@@ -16,11 +16,28 @@
 {
     /// <summary>
     /// One simplified-line rule: its Tag substring selects it and its Flag is written onto matching
-    /// lines. MinZoomSimple is overwritten by SetZoomAndSimplification on each match.
+    /// lines. MinZoomSimple is overwritten by SetZoomAndSimplification on each match. Setting Tag
+    /// also prepares the comma-terminated pattern that SetZoomAndSimplification searches for, so
+    /// matching a line builds no string.
     /// </summary>
     public class SimplificationRule
     {
-        public string Tag { get; set; }
+        private string _tag;
+
+        public string Tag
+        {
+            get { return _tag; }
+            set
+            {
+                _tag = value;
+                MatchPattern = value + ",";
+            }
+        }
+
+        /// <summary>
+        /// Tag followed by a comma, kept in step with Tag.
+        /// </summary>
+        internal string MatchPattern { get; private set; } = ",";
         public float MinZoomFull { get; set; }
         public float MinZoomSimple { get; set; }
         public float Resolution { get; set; }
@@ -31,18 +48,58 @@
     {
         private tagmapping _tagMapping;
         /// <summary>
-        /// These lists hold ("key=value", zoom) pairs in XML order, and the lookups return the
+        /// One prepared lookup entry for a "key=value" mapping. Pattern is "key=value," and
+        /// WildcardPattern is the text searched for a wildcard entry, or null when the entry is
+        /// not a wildcard. Both are built once while the mapping is loaded, so the lookups, which
+        /// run for every imported element, build no strings per entry.
+        /// </summary>
+        private class ZoomEntry
+        {
+            public string Pattern;
+            public string WildcardPattern;
+            public float Zoom;
+            public int Population;
+        }
+
+        /// <summary>
+        /// These lists hold prepared entries in XML order, and the lookups return the
         /// first match, so earlier entries win.
         /// </summary>
-        private List<Tuple<string, float>> _minZoomsPois;
-        private List<Tuple<string, float>> _maxZoomsPois;
-        private List<Tuple<string, float>> _minZoomsWays;
-        private List<Tuple<string, float>> _maxZoomsWays;
-        /// <summary>
-        /// Holds ("key=value", zoomappear, population threshold) for POIs that declare a
-        /// population. CheckPopulation keeps the last match rather than the first.
-        /// </summary>
-        private List<Tuple<string, float, int>> _minPopulation;
+        private List<ZoomEntry> _minZoomsPois;
+        private List<ZoomEntry> _maxZoomsPois;
+        private List<ZoomEntry> _minZoomsWays;
+        private List<ZoomEntry> _maxZoomsWays;
+        /// <summary>
+        /// Holds entries with zoomappear as Zoom and the population threshold for POIs that
+        /// declare a population. CheckPopulation keeps the last match rather than the first.
+        /// </summary>
+        private List<ZoomEntry> _minPopulation;
+
+        /// <summary>
+        /// Min-zoom entries treat any "*" as a wildcard and search the tag with every "*" removed.
+        /// </summary>
+        private static ZoomEntry CreateMinZoomEntry(string tag, float zoom)
+        {
+            return new ZoomEntry
+            {
+                Pattern = tag + ",",
+                WildcardPattern = tag.ContainsCaseInvariant("*") ? tag.Replace("*", "") : null,
+                Zoom = zoom,
+            };
+        }
+
+        /// <summary>
+        /// Max-zoom entries treat any "*" as a wildcard and search the tag with "=*" turned into "=".
+        /// </summary>
+        private static ZoomEntry CreateMaxZoomEntry(string tag, float zoom)
+        {
+            return new ZoomEntry
+            {
+                Pattern = tag + ",",
+                WildcardPattern = tag.Contains("*") ? tag.Replace("=*", "=") : null,
+                Zoom = zoom,
+            };
+        }
 
         /// <summary>
         /// Order matters: SetZoomAndSimplification stops at the first rule whose Tag, followed by a
@@ -81,11 +138,11 @@
                 {
                     _tagMapping = HelperX.DeserialiseXmlString<tagmapping>(file_content_xml, out Exception ex);
 
-                    _minZoomsPois = new List<Tuple<string, float>>();
-                    _maxZoomsPois = new List<Tuple<string, float>>();
-                    _minZoomsWays = new List<Tuple<string, float>>();
-                    _maxZoomsWays = new List<Tuple<string, float>>();
-                    _minPopulation = new List<Tuple<string, float, int>>();
+                    _minZoomsPois = new List<ZoomEntry>();
+                    _maxZoomsPois = new List<ZoomEntry>();
+                    _minZoomsWays = new List<ZoomEntry>();
+                    _maxZoomsWays = new List<ZoomEntry>();
+                    _minPopulation = new List<ZoomEntry>();
 
                     if (_tagMapping.ways != null)
                         foreach (var t in _tagMapping.ways)
@@ -107,9 +164,10 @@
                             // zoomdisappear without a zoomappear is ignored.
                             if (t.zoomappearSpecified)
                             {
-                                _minZoomsWays.Add(Tuple.Create<string, float>($"{t.key}={t.value}", t.zoomappear));
+                                string tag = $"{t.key}={t.value}";
+                                _minZoomsWays.Add(CreateMinZoomEntry(tag, t.zoomappear));
                                 if (t.zoomdisappearSpecified)
-                                    _maxZoomsWays.Add(Tuple.Create<string, float>($"{t.key}={t.value}", t.zoomdisappear));
+                                    _maxZoomsWays.Add(CreateMaxZoomEntry(tag, t.zoomdisappear));
                             }
                         }
 
@@ -121,13 +179,14 @@
 
                             if (t.zoomappearSpecified)
                             {
-                                _minZoomsPois.Add(Tuple.Create<string, float>($"{t.key}={t.value}", t.zoomappear));
+                                string tag = $"{t.key}={t.value}";
+                                _minZoomsPois.Add(CreateMinZoomEntry(tag, t.zoomappear));
                                 if (t.zoomdisappearSpecified)
-                                    _maxZoomsPois.Add(Tuple.Create<string, float>($"{t.key}={t.value}", t.zoomdisappear));
+                                    _maxZoomsPois.Add(CreateMaxZoomEntry(tag, t.zoomdisappear));
                                 // Population rules reuse zoomappear as the zoom to apply once the
                                 // threshold is met.
                                 if (t.populationSpecified)
-                                    _minPopulation.Add(Tuple.Create<string, float, int>($"{t.key}={t.value}", t.zoomappear, t.population));
+                                    _minPopulation.Add(new ZoomEntry { Pattern = tag + ",", Zoom = t.zoomappear, Population = t.population });
                             }
                         }
                 }
@@ -160,7 +219,7 @@
 
             foreach (var sim in _simplificationRules)
             {
-                if (styletag.Tags.Contains(sim.Tag + ","))
+                if (styletag.Tags.Contains(sim.MatchPattern))
                 {
                     // The matched rule object is shared, so its MinZoomSimple keeps the last
                     // styletag.Z0 seen.
@@ -180,7 +239,7 @@
 
         public float? GetMinZoom(string tags, string pois_or_ways)
         {
-            List<Tuple<string, float>> zoom;
+            List<ZoomEntry> zoom;
             if (pois_or_ways == "pois")
                 zoom = _minZoomsPois;
             else
@@ -188,11 +247,12 @@
 
             // Matches either the exact "key=value," substring or, for a wildcard entry such as
             // "highway=*", any tag string containing "highway=". Returns null when nothing
-            // matches, so the caller can fall back to another zoom.
+            // matches, so the caller can fall back to another zoom. Both patterns were prepared
+            // when the mapping was loaded.
             foreach (var t in zoom)
-                if (tags.ContainsCaseInvariant($"{t.Item1},") || (t.Item1.ContainsCaseInvariant("*") && tags.ContainsCaseInvariant(t.Item1.Replace("*", ""))))
-                {
-                    return t.Item2;
+                if (tags.ContainsCaseInvariant(t.Pattern) || (t.WildcardPattern != null && tags.ContainsCaseInvariant(t.WildcardPattern)))
+                {
+                    return t.Zoom;
                 }
             return null;
         }
@@ -208,15 +268,23 @@
             if (int.TryParse(population, out int popi))
             {
                 minzoom = null;
-                foreach (var t in _minPopulation)
-                    if (tags.ContainsCaseInvariant($"{t.Item1},") && popi >= t.Item3)
-                        minzoom = t.Item2;
+                // Scanning from the end and stopping at the first hit finds the same last match
+                // without testing the remaining entries. The cheap threshold test runs first.
+                for (int i = _minPopulation.Count - 1; i >= 0; i--)
+                {
+                    var t = _minPopulation[i];
+                    if (popi >= t.Population && tags.ContainsCaseInvariant(t.Pattern))
+                    {
+                        minzoom = t.Zoom;
+                        break;
+                    }
+                }
             }
         }
 
         public float GetMaxZoom(string tags, string pois_or_ways)
         {
-            List<Tuple<string, float>> zoom;
+            List<ZoomEntry> zoom;
             if (pois_or_ways == "pois")
                 zoom = _maxZoomsPois;
             else
@@ -226,8 +294,8 @@
             // any "key=". Subtracting 0.0001 makes the disappear zoom exclusive, so zoomdisappear
             // 14 returns 13.9999. No match returns 32.
             foreach (var t in zoom)
-                if (tags.Contains($"{t.Item1},") || (t.Item1.Contains("*") && tags.Contains(t.Item1.Replace("=*", "="))))
-                    return t.Item2 - 0.0001f;
+                if (tags.Contains(t.Pattern) || (t.WildcardPattern != null && tags.Contains(t.WildcardPattern)))
+                    return t.Zoom - 0.0001f;
             return 32;
         }
 
@@ -320,7 +388,7 @@
         {
             // Unknown keys return false and known keys return their stored flag; every entry added
             // in this class is true.
-            return UseKeys.ContainsKey(key) && UseKeys[key];
+            return UseKeys.TryGetValue(key, out bool use) && use;
         }
     }
 }
